The fuel counters switch to the warning colour only at or below a fixed 5 units, and the non-warning colour is always plain white, with both values buried in the code. Designers cannot move the threshold or match the normal colour to a tank's art without editing the script. A steady tint is also easy to miss during play. The threshold and normal colour should be set in the inspector, and the counters should optionally blink while fuel is low. With default settings the tank should look and behave exactly as it does now.

Today the colour section at the end of SetFuel tests `current > 5`. Above that it paints both counter sprites `Color.white`, and otherwise it paints them `warnColor`. Only the warning colour is a public field. The threshold of 5 and the white are literals, so a tank whose digits are not meant to be white, or a level where 5 units is far too late to warn, needs a code change. The tint is also fixed: once the counters turn yellow they stay yellow. On a busy board that is weak feedback, because nothing moves.

I want three inspector fields next to `warnColor`. `normalColor` defaults to `Color.white`. `warnLevel` defaults to 5. `warnBlinkRate` is in blinks per second and defaults to 0, which means a steady warning colour. The old test was `current > 5` for normal, so its complement is `current <= 5` for warning. The new test `current <= warnLevel` with a default of 5 is therefore the same rule. With these defaults every existing tank, including ones built in code by the example scene, keeps its current look.

The harder part is the blink. Colour is set only inside SetFuel, and I know BoardController calls SetFuel from several places, probably sometimes every frame while fuel changes. A blink that depends on SetFuel would freeze in whatever phase SetFuel left it. So the blink has to be driven from Update, which already runs every frame. SetFuel still has to produce the right colour whenever it runs, because Unity does not promise that it runs before or after this component's Update. I add a small private method, ApplyCounterColor, that works out the colour from the state alone. If `warning` is false the colour is `normalColor`. Otherwise it is `warnColor`, except that when `warnBlinkRate` is positive and `Mathf.Repeat(blinkTime * warnBlinkRate, 1f)` is at least 0.5 it is `normalColor`. SetFuel and Update both call it, so they always agree on the colour for the same state.

SetFuel keeps two new private fields, `warning` and `blinkTime`. It computes `low = current <= warnLevel` and resets `blinkTime` to 0 only when `low` is true and `warning` was false, which is the moment fuel crosses into the warning range. That reset makes the first half-cycle show `warnColor` at once, so the player sees the warning the moment it starts. Because it happens only on entry, repeated SetFuel calls inside the range do not keep restarting the cycle, and the blink keeps running smoothly. Update adds `Time.deltaTime` to `blinkTime` and calls ApplyCounterColor only when `warning` is true and `warnBlinkRate > 0`. With blinking off, Update does no colour work, just as now.

I considered a coroutine started from SetFuel, but it would need stop and restart handling every time fuel crosses the threshold in either direction. Animating the colour through the counter Animators would tie the feature to whatever controllers the digits use. A timer sampled in Update is the simplest choice, and it lives next to the code that already drives the counters.

Some examples with the defaults. SetFuel(5) gives `current` 5. The old code paints `warnColor` because 5 is not greater than 5. The new code finds `5 <= 5`, sets `warning`, and paints `warnColor`. SetFuel(6) gives white before and `normalColor` (white) after. Now take `warnBlinkRate` of 2 and fuel dropping from 20 to 3. The crossing resets `blinkTime` to 0, so the digits show `warnColor`. After 0.1 seconds the phase is 0.2, still `warnColor`. After 0.3 seconds it is 0.6, so the digits show `normalColor`. At 0.5 seconds it wraps back to the warning colour. If fuel then rises to 40, SetFuel clears `warning` and paints `normalColor`, and Update stops touching the colour.

Set also goes through SetFuel, so jumping straight to a value gets the same threshold and blink handling without its own code. Start does not call SetFuel, so the counters keep their scene colour until the first SetFuel, as before. A negative `warnLevel` never warns, and a `warnLevel` of 99 or more always warns. Both are reasonable designer choices, so I do not clamp them. A negative blink rate falls through the `> 0` checks and behaves like 0.

ApplyCounterColor uses the same `counter1.gameObject.GetComponent<SpriteRenderer>()` lookup as the present colour code. It runs every frame only while blinking is active, which is rare and short. I leave the lookup as it is rather than reworking how the counters are referenced.

The header comment says SetFuel tints the counters when fuel is low, which stays true. I extend it to say that the threshold and normal colour are configurable and that the tint can blink, so the summary still describes the whole class.

A test should pin down that the default fields reproduce the old split between 5 and 6. It should check that SetFuel called repeatedly below the threshold does not reset `blinkTime`. Leaving the range should restore `normalColor` even when a blink had the digits in the warning phase. Stepping `blinkTime` across the 0.5 phase boundary at a known rate should flip the colour exactly there.

@@ -1,6 +1,8 @@
 /*
  * Shows a fuel level from 0 to 99 on a tank. SetFuel moves the handle, resizes the gauge, scales
- * the particles and tints the counters when fuel is low. Update then animates the two digit
+ * the particles and tints the counters when fuel is at or below warnLevel, using normalColor
+ * otherwise. With warnBlinkRate above 0 the warning tint blinks, driven from Update. Update
+ * also animates the two digit
  * counters toward the new value. Set jumps straight to a value, and Start must run first to
  * capture the handle's end positions and the gauge height.
  */
@@ -12,6 +14,11 @@
 	public GameObject guage;
 	public GameObject handleBottom;
 	public Color warnColor = Color.yellow;
+	// Counters use normalColor above warnLevel and warnColor at or below it.
+	public Color normalColor = Color.white;
+	public int warnLevel = 5;
+	// Warning blinks per second; 0 keeps the warning color steady.
+	public float warnBlinkRate = 0f;
 	public Animator counter1;
 	public Animator counter10;
 	public ParticleSystem ps;
@@ -23,6 +30,8 @@
 
 	private int current;
 	private int old;
+	private bool warning;
+	private float blinkTime;
 
 	void Start () {
 		handle_position_top = handle.transform.localPosition;
@@ -68,16 +77,13 @@
 		lifetime.limit = lowVolEmission;
 
 		//color
-		if(current > 5)
-		{
-			counter1.gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-			counter10.gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-		}
-		else
-		{
-			counter1.gameObject.GetComponent<SpriteRenderer>().color = warnColor;
-			counter10.gameObject.GetComponent<SpriteRenderer>().color = warnColor;
-		}
+		// Entering the warning range restarts the blink cycle so the warning color shows at once;
+		// staying in it keeps the cycle running even if SetFuel is called every frame.
+		bool low = current <= warnLevel;
+		if (low && !warning)
+			blinkTime = 0;
+		warning = low;
+		ApplyCounterColor ();
 	}
 
 	void Update () {
@@ -98,6 +104,12 @@
 
 			old = current;
 		}
+
+		// Blinking is driven here because SetFuel may not be called while fuel stays low.
+		if (warning && warnBlinkRate > 0) {
+			blinkTime += Time.deltaTime;
+			ApplyCounterColor ();
+		}
 	}
 	
 	public void Set(int fuel)
@@ -116,4 +128,18 @@
 
 		SetFuel (current);
 	}
+
+	private void ApplyCounterColor()
+	{
+		Color c = normalColor;
+		if (warning)
+		{
+			c = warnColor;
+			// With a blink rate set, the second half of every cycle shows the normal color.
+			if (warnBlinkRate > 0 && Mathf.Repeat (blinkTime * warnBlinkRate, 1f) >= 0.5f)
+				c = normalColor;
+		}
+		counter1.gameObject.GetComponent<SpriteRenderer>().color = c;
+		counter10.gameObject.GetComponent<SpriteRenderer>().color = c;
+	}
 }
